When deleting a restaurant device's stored records fails with an exception, the newly received record is abandoned too. A cleanup failure should be logged and the record should continue to its usual checks. Refused deletions should also be reported clearly, even with detailed logging off.

The purge runs first when a restaurant record arrives, before its age is even computed. DeleteRecord is called with no protection, and as the comment beside the newDeleteRecords request says, an exception there travels up to the catch in GetRealTimeRecord. So a failed cleanup request discards a record that has nothing wrong with it. A refused deletion is quieter still: the reply is written only when LoggingEnabled is true, as a general result that does not say it is a failure.

I want to catch the exception around the DeleteRecord call rather than inside it. That keeps the existing rule that an exception skips the LastUpdate refresh, so a later record can try the purge again. Swallowing it inside and carrying on to the refresh would postpone the retry for no good reason. Moving the purge after validation would also protect the record, but it would change when deletions are requested, including for records that are then ignored. For refused replies I use WebApiProtocolExtension.IsOperationDone and log the device's message and code outside the LoggingEnabled check. The detailed LogData entry stays as it is.

Take a record stamped 12:00:05 from a device that refuses the connection. Today PostAsJson throws, control leaves before DateTime.Now is read for the age, and the record is never checked. With the change, the exception is logged with the device number and ip, and the age computation follows. Now take a reply that IsOperationDone rejects while LoggingEnabled is false: today this block writes nothing, and afterwards it logs one line with Message and ReturnCode. A null reply counts as a failure too, with null-safe access, so reporting it does not raise a new exception.

One limit remains: the age is still measured after the purge, so a request that hangs for a long time before failing counts against the record, and it may then be ignored as too old. I leave that alone because the age rule is a separate decision. A test should pin down that a throwing purge still leads to validation of a fresh record and leaves LastUpdate unchanged, and that a refused reply is logged without stopping the record. The comment about where the exception ends up has to change as well.

@@ -149,7 +149,15 @@
         {
             // The purge runs before the age check, so a record that is then ignored can still
             // cause a delete request.
-            DeleteRecord(device,dtoData.AttendanceDateTime);
+            try
+            {
+                DeleteRecord(device,dtoData.AttendanceDateTime);
+            }
+            catch (Exception ex)
+            {
+                // The purge is only housekeeping, so its failure must not cost the new record.
+                LoggingSystem.Log(ex, "Error while deleting stored records from device number {0} with ip: {1} in {2} device, processing of the new record continues", device.DeviceNumber, device.Ip, GetDeviceConcepts(device.DeviceType));
+            }
             var time = DateTime.Now;
             var ts = time.Subtract(dtoData.AttendanceDateTime);
             // The seconds are truncated. A record 31.5 seconds old gives 31 and is ignored, while
@@ -199,10 +207,14 @@
 
             using (var wc = new WebApiConnection(myUrl, token: ""))
             {
-                // An exception here skips the LastUpdate refresh and reaches the catch in
-                // GetRealTimeRecord. A failed reply only gets logged, and the timestamp is still
-                // refreshed.
+                // An exception here skips the LastUpdate refresh and is logged by
+                // AttendanceDeleteRecord, so a later record tries the purge again. A failed reply
+                // only gets logged, and the timestamp is still refreshed.
                 var response = wc.PostAsJson<TrustOneBaseReturnClass<string>>("newDeleteRecords", packet);
+                if (response == null || !WebApiProtocolExtension.IsOperationDone(response))
+                {
+                    LoggingSystem.Log("{0} device with ip: {1} in {2} not delete records until {3} because: {4} with error code: {5}", device.Id, device.Ip, GetDeviceConcepts(device.DeviceType), record.EndTime, response?.Message, response?.ReturnCode);
+                }
                 if (LoggingSystem.LoggingEnabled)
                 {
                     LoggingSystem.LogData("Result of delete record from device in restaurant EndTime " +record.EndTime,response);
